The list of goods sold to a contractor shows individual lines but no totals. To learn how much a contractor bought, or at what average price they took one product, the user has to add up the rows by hand. Show a summary under the grid for the rows that pass the current search: the number of lines and their net value. When those rows all carry the same product code, also show the total quantity and the average unit price. It must follow the search text. The grid may get slightly shorter to make room.

The form is a report about one contractor, yet it stops at the raw lines. Szukaj escapes the search text, sets a RowFilter on the default view of ds_dane, and ends there. The grid has columns for quantity, unit price and net value, so every number needed for a total is already loaded, but nothing adds them up. The contractor list opens this form with the id of the current row, so a user probably comes here with exactly the question that a total answers.

The natural scope for the summary is whatever the search leaves visible. The filter matches product code, product name and document number, so typing a code should give the total for that product, and typing a document number should give the value of that document's lines. I therefore sum over ds_dane.DefaultView rather than over the table's Rows, which would ignore the filter and show a figure that disagrees with the rows above it.

The right place to recalculate is straight after RowFilter is assigned, at the end of Szukaj. At that moment the view holds precisely the rows that pass. The refresh button calls NoweDane, which probably has to reapply the filter through Szukaj for its freshly loaded table; if so, the summary follows a reload as well without a second call. I want to confirm that path by hand, because a stale total after a refresh would be worse than no total.

Line count and net value make sense for any mix of goods. Quantity does not: three pieces of one product plus two metres of another is five of nothing. An average price over different products is just as empty. So these two figures appear only when every visible row has the same indeks. A row without a code cannot be shown to be the same product as another, so an empty code also switches them off. I compare codes rather than names, since a product's name may plausibly have been reworded between documents.

The average has to be weighted, meaning total net divided by total quantity. Averaging the existing cena column would be shorter, but it gives a small purchase the same weight as a large one. Take code A1 with two lines, 3 pieces for 150 net and 2 pieces for 80 net. Their unit prices are 50 and 40, whose plain mean is 45, while the contractor really paid 230 for 5 pieces, which is 46.

Suppose those two lines sit beside a third, code B7, 1 piece for 40 net, and the user types A1, with no other row matching that text. Today the grid narrows to two rows and the user gets nothing more. With the change, under Polish regional settings, the line below reads Pozycji: 2, Wartość netto: 230,00, Ilość: 5, Średnia cena jed.: 46,00. With the search box cleared it reads Pozycji: 3 and Wartość netto: 270,00, and the quantity and average disappear because two codes are present.

A few edges need care. If the search matches nothing, the line shows zero lines and a net value of zero, and the quantity part is skipped because there is no product to speak of. If a product's quantities cancel out, say 3 and -3 should negative lines occur, the quantity is shown as 0 but the average is left out, which also avoids a division by zero. A database null in ilosc or netto counts as zero, since Convert.ToDecimal would throw on DBNull.

I sum in decimal because these are money amounts, and Convert.ToDecimal accepts whichever numeric type the columns arrive in. They are probably numeric, given what they hold, but that is worth checking against the real database. An alternative is DataTable.Compute with a Sum expression and the same filter string, but it would evaluate the filter again and still not tell me whether the codes are all equal. One pass over the view answers everything together.

On the layout side, the summary is a label anchored to the bottom left, so it stays under the grid when the window is resized. The grid's initial height drops from 410 to 392 to free a strip for it, and its width stays at 660. The label sizes itself to its text, which is useful because the text grows and shrinks with the quantity part. Nothing about the rows, their order or the search itself changes.

A check should pin down the A1 and B7 case both filtered and unfiltered, a search with no matches, a single product whose quantities add up to zero, rows with an empty code, and a null quantity. It should also press refresh with text still in the box and confirm that the summary agrees with the visible rows, then resize the window to see that the label and the grid do not overlap.

@@ -30,6 +30,7 @@
         private TextBox lbSzukaj;
         private Label Label1;
         private Button btReload;
+        private Label lbSuma;
 
         internal fListKontrahentSprzedaz(int id)
         {
@@ -67,6 +68,47 @@
             }
             string s = sb.ToString();
             ds_dane.DefaultView.RowFilter = "(indeks like '%" + s + "%' or nazwa like '%" + s + "%' or nazwad like '%" + s + "%')";
+            Podsumuj();
+        }
+
+        /// <summary>
+        /// Sums the rows that pass the search and shows the result under the grid.
+        /// </summary>
+        private void Podsumuj()
+        {
+            decimal ilosc = 0;
+            decimal netto = 0;
+            string kod = null;
+            // Quantities and prices of different goods do not add up to anything useful, so they
+            // are shown only when all the rows have the same, non-empty code.
+            bool jedenTowar = ds_dane.DefaultView.Count > 0;
+            foreach (DataRowView wiersz in ds_dane.DefaultView)
+            {
+                ilosc += Liczba(wiersz["ilosc"]);
+                netto += Liczba(wiersz["netto"]);
+                string indeks = wiersz["indeks"].ToString();
+                if (kod == null)
+                    kod = indeks;
+                if (indeks.Length == 0 || indeks != kod)
+                    jedenTowar = false;
+            }
+
+            StringBuilder sb = new StringBuilder();
+            sb.Append("Pozycji: ").Append(ds_dane.DefaultView.Count);
+            sb.Append("    Wartość netto: ").Append(netto.ToString("N2"));
+            if (jedenTowar)
+            {
+                sb.Append("    Ilość: ").Append(ilosc.ToString("0.###"));
+                // Weighted average: 150 for 3 and 80 for 2 give 230 / 5 = 46.
+                if (ilosc != 0)
+                    sb.Append("    Średnia cena jed.: ").Append((netto / ilosc).ToString("N2"));
+            }
+            lbSuma.Text = sb.ToString();
+        }
+
+        private static decimal Liczba(object wartosc)
+        {
+            return wartosc == DBNull.Value ? 0 : Convert.ToDecimal(wartosc);
         }
 
         private void InitializeComponent()
@@ -75,6 +117,7 @@
             this.lbSzukaj = new TextBox();
             this.Label1 = new Label();
             this.btReload = new Button();
+            this.lbSuma = new Label();
             ((System.ComponentModel.ISupportInitialize)(this.Grid)).BeginInit();
             this.SuspendLayout();
             // 
@@ -89,7 +132,7 @@
             this.Grid.ReadOnly = true;
             this.Grid.RowHeadersVisible = false;
             this.Grid.SelectionMode = DataGridViewSelectionMode.FullRowSelect;
-            this.Grid.Size = new Size(660, 410);
+            this.Grid.Size = new Size(660, 392);
             foreach (var (nazwa, tytul, szerokosc) in new[] { ("sprz", "Data", 80), ("indeks", "Kod", 80), ("nazwa", "Nazwa towaru", 200), ("ilosc", "Ilość", 60), ("cena", "Cena jed.", 80), ("netto", "Wartość netto", 90), ("nazwad", "Nr dok.", 100) })
             {
                 this.Grid.Columns.Add(new DataGridViewTextBoxColumn { Name = nazwa, DataPropertyName = nazwa, HeaderText = tytul, Width = szerokosc });
@@ -110,6 +153,13 @@
             this.btReload.Text = "Odśwież";
             this.btReload.Click += (s, e) => NoweDane();
             // 
+            // lbSuma
+            // 
+            this.lbSuma.Anchor = AnchorStyles.Bottom | AnchorStyles.Left;
+            this.lbSuma.AutoSize = true;
+            this.lbSuma.Location = new Point(12, 440);
+            this.lbSuma.Name = "lbSuma";
+            // 
             // fListKontrahentSprzedaz
             // 
             this.ClientSize = new Size(684, 462);
@@ -117,6 +167,7 @@
             this.Controls.Add(this.Label1);
             this.Controls.Add(this.lbSzukaj);
             this.Controls.Add(this.btReload);
+            this.Controls.Add(this.lbSuma);
             this.Name = "fListKontrahentSprzedaz";
             this.Text = "Zestawienie sprzedaży towarów dla wybranego kontrahenta";
             this.Load += (s, e) => new ObslugaFormy(this, nazwaFormy).OdczytaniePozycji();
